Each preconfigured configuration task type is spelled out three times: as a field, as an assignment in the static constructor, and as an entry added to the list of known types. Leaving out the last step still compiles, and the type then silently goes missing from the list that ids read from XML are resolved against. Please tidy this up so that a type is defined in a single place and being listed is part of that definition. The public fields, their ids, realms and task factories, and the order of the list must stay as they are.

Today a preconfigured type lives in three places. The field is declared with its summary, the static constructor assigns it an id, a realm and a factory lambda, and a few lines further down the same constructor adds it to _tasks. With five types that makes five declarations, five assignments and five Add calls, and the only thing tying them together is the name repeated in each. A reader who wants to know what AddDatabaseAlias is has to jump from its summary to the constructor to find its id.

The repetition matters because the compiler does not check it. If someone adds a sixth field and forgets the assignment, the readonly field stays null. If they assign it but forget the Add call, the field works for code that uses it directly, while _tasks still has five entries. The comment on the constructor says ids read from XML are resolved against that list, so the second slip is the nastier one: a task created in code looks fine, and the trouble only shows up on reading it back. ConfigurationTask resolves its type through Get with an id and a component id, so that path probably depends on the list being complete.

I want the definition to sit on the field itself, under the summary that describes it. Each field gets an initializer that builds its ConfigurationTaskType and passes it through a small private helper, Register, which adds the object to _tasks and returns the same object. Nothing is then left for the static constructor to do, so it goes away, and its comment about the list moves to the list.

I considered keeping the constructor and only folding the Add calls into the assignments. That removes the third repetition but leaves the field and its value apart, so a forgotten assignment would still give a null field. Building the list from a collection initializer that names all five fields is shorter than the Add calls, yet it is the same second roll call of names. Finding the public fields by reflection would avoid any registration step, but it is heavy for five entries, and it would make the order of the list depend on something less explicit than the source.

It is tempting to let the helper take the id and the lambda and supply ApplicationRealm.Administration itself, since all five types use that realm. I am not doing that. The helper would have to spell out the delegate type that the ConfigurationTaskType constructor expects, which ties it to a detail it has no need to know, and it would hide the realm from the definition. Taking a finished ConfigurationTaskType keeps the existing constructor call intact, with the same three arguments, and leaves the helper with one job.

The one real trap is initialization order. C# runs static field initializers in textual order, so _tasks has to be declared above the first type. If it sat below them, as it does relative to the fields now, the first call to Register would meet a null list and the class would fail to initialize. I therefore put the list at the top of the class and say why in its comment, because a later tidy-up could easily move it back down. I also make it readonly, as it is only ever assigned once.

Dropping the explicit static constructor has a subtle effect: the runtime gets more freedom about when it initializes the class, though always before a static field is first accessed. I am comfortable with that, because the initializers only build the type objects and fill the list. The factory lambdas are stored, not called here, so no task is created during initialization. That matters, since task classes such as AddToRoleTask pass these very fields to their base constructors and would otherwise read them half set.

Tracing the values shows the result is the same. Under the present lines AddToRole receives the id 523B4B82-2AF0-4E73-810F-1B062C63D7AF and is added second, after Information. Under the new ones Information is registered first and AddToRole second, with the same id, realm and factory, and the field and the list entry are still one object. The remaining three follow as AddDatabaseAlias, ConfigureDatabaseAlias and ConfigureContentConnection, which is both the declaration order and the current Add order. For a hypothetical sixth type, the present layout needs three coordinated steps; the new one needs a single declaration, written like its neighbours.

A test should pin down that All yields exactly these five objects in this order, and that each is the same reference as its public field. It should also check that Get, given a field's own id and handler, hands back that field's object, as that is the behaviour a missed registration would break. The helper cannot stop someone from constructing a type without it, so those checks stay worthwhile. The field names and types do not change, so the task classes that use them need no adjustment.

@@ -10,44 +10,56 @@
 	public static class ConfigurationTaskTypes
 	{
 		/// <summary>
+		/// Every known type is registered here. Ids read from XML are resolved against this list.
+		/// </summary>
+		/// <remarks>Static fields are initialized in textual order, so the list must stay above the types.</remarks>
+		private static readonly List<ConfigurationTaskType> _tasks = new List<ConfigurationTaskType>();
+
+		/// <summary>
 		/// Gets a configuration task type used to display information texts.
 		/// </summary>
-		public static readonly ConfigurationTaskType Information;
+		public static readonly ConfigurationTaskType Information = Register(new ConfigurationTaskType(
+			"D7D932CF-A4E3-4376-9C9C-29FD66C78568",
+			ApplicationRealm.Administration,
+			type => new InformationTask(type)));
 		/// <summary>
 		/// Gets a configuration task type used to add content permissions to roles.
 		/// </summary>
-		public static readonly ConfigurationTaskType AddToRole;
+		public static readonly ConfigurationTaskType AddToRole = Register(new ConfigurationTaskType(
+			"523B4B82-2AF0-4E73-810F-1B062C63D7AF",
+			ApplicationRealm.Administration,
+			type => new AddToRoleTask(type)));
 		/// <summary>
 		/// Type for tasks that add database aliases.
 		/// </summary>
-		public static readonly ConfigurationTaskType AddDatabaseAlias;
+		public static readonly ConfigurationTaskType AddDatabaseAlias = Register(new ConfigurationTaskType(
+			"61B9E17E-0B91-48E4-979F-BFFFCE68AF30",
+			ApplicationRealm.Administration,
+			type => new AddDbAliasTask(type)));
 		/// <summary>
 		/// Type for tasks that configure an existing database alias.
 		/// </summary>
-		public static readonly ConfigurationTaskType ConfigureDatabaseAlias;
+		public static readonly ConfigurationTaskType ConfigureDatabaseAlias = Register(new ConfigurationTaskType(
+			"5749731D-D654-484E-B85A-21AA78E03113",
+			ApplicationRealm.Administration,
+			type => new ConfigureDbAliasTask(type)));
 		/// <summary>
 		/// Type for tasks that configure a content connection.
 		/// </summary>
-		public static readonly ConfigurationTaskType ConfigureContentConnection;
+		public static readonly ConfigurationTaskType ConfigureContentConnection = Register(new ConfigurationTaskType(
+			"13D7375C-753E-4119-BC72-009E983C7809",
+			ApplicationRealm.Administration,
+			type => new ConfigureContentConnectionTask(type)));
 		
-		private static List<ConfigurationTaskType> _tasks;
 		/// <summary>
-		/// Every known type is registered here. Ids read from XML are resolved against this list.
+		/// Adds a preconfigured type to the list of known types.
 		/// </summary>
-		static ConfigurationTaskTypes()
+		/// <param name="type">Type to add.</param>
+		/// <returns>The same type, so that it can be assigned to its field.</returns>
+		private static ConfigurationTaskType Register(ConfigurationTaskType type)
 		{
-			Information  = new ConfigurationTaskType("D7D932CF-A4E3-4376-9C9C-29FD66C78568", ApplicationRealm.Administration, type => new InformationTask(type));
-			AddToRole = new ConfigurationTaskType("523B4B82-2AF0-4E73-810F-1B062C63D7AF", ApplicationRealm.Administration, type => new AddToRoleTask(type));
-			AddDatabaseAlias = new ConfigurationTaskType("61B9E17E-0B91-48E4-979F-BFFFCE68AF30", ApplicationRealm.Administration, type => new AddDbAliasTask(type));
-			ConfigureDatabaseAlias = new ConfigurationTaskType("5749731D-D654-484E-B85A-21AA78E03113", ApplicationRealm.Administration, type => new ConfigureDbAliasTask(type));
-			ConfigureContentConnection = new ConfigurationTaskType("13D7375C-753E-4119-BC72-009E983C7809", ApplicationRealm.Administration, type => new ConfigureContentConnectionTask(type));
-
-			_tasks = new List<ConfigurationTaskType>();
-			_tasks.Add(Information);
-			_tasks.Add(AddToRole);
-			_tasks.Add(AddDatabaseAlias);
-			_tasks.Add(ConfigureDatabaseAlias);
-			_tasks.Add(ConfigureContentConnection);
+			_tasks.Add(type);
+			return type;
 		}
 
 		/// <summary>
